Cutscene UI pays for prefab loading at the worst moment. The chat box, boss title and background title each load their prefab inside the call that first shows them, and every emoticon asks the resource manager for the same prefab again, however many a scene creates. Loading should be kept out of these calls as far as possible: prefabs should be made ready shortly after the manager starts, spread out rather than in one burst, and not requested again once obtained. Showing something early must still work. Keeping the four prefabs referenced for the manager's lifetime is acceptable.

The four places that matter all open the same way: they call fcResourceManager.LoadPrefab with a fixed name and hand the result to fcUIUtil.CreateUIInstanceObject. For the chat box and the two titles this sits behind a null check on the existing instance, so it normally happens once. For emoticons there is no such check, because every call is meant to produce a new object, and so the prefab request is repeated every time as well.

The emoticon method is therefore the real repeated path. The new instance is necessary, since each one belongs to a character, but the prefab it is built from is the same "UIB_Emoticon" every time. Nothing about the character influences which prefab is requested, so looking it up again buys nothing. How costly that is depends on what LoadPrefab does internally; it may keep its own table, but even then the call does at least a lookup by string, and if it goes to Unity's resource loading each time it is considerably more.

The other three have a different problem: not repetition but timing. The load and the instantiation both land on the frame in which a cutscene wants to show something. A cutscene is where a dropped frame is easiest to notice, because the player is only watching. Instantiation has to happen there unless I build hidden instances in advance, but the load does not.

I want one small helper that owns the rule "use the prefab I hold, otherwise load it". It takes the field by reference together with the prefab name, checks for null, calls LoadPrefab only when needed, and returns the field. All four creation sites go through it, and so does the early loading, so there is no second path that could disagree about which prefab belongs to which field. The names become constants because each is now needed in two places, and a typo in one of them would quietly defeat the early load.

For the early loading I use a coroutine started at the end of Start. It yields before doing anything, then loads one prefab per step with a yield between steps. Loading all four directly in Start would be simpler, but it would only move the cost into one larger lump on a frame that is already busy with scene setup. The chat box goes first because it is probably the first thing a cutscene needs, then the emoticon, then the two titles.

I considered going further and creating the chat box and titles ahead of time in an inactive state. That would remove the instantiation cost as well, but these objects carry their own components, whose Awake and OnEnable would then run before any cutscene data exists. Whether they tolerate that is something I would have to check in those classes, so I leave instance creation exactly where it is.

Reusing emoticon objects is the other tempting step. It would need to know when an emoticon is finished and whether it destroys itself, and that is decided by fcBattleUI_Emoticon rather than by this manager. A caller may also hold on to the returned component. Keeping the prefab gives most of the safe gain without changing who owns the created object. Likewise I do not call Unity's asynchronous resource API directly: the project loads prefabs through fcResourceManager, and going around it could bypass whatever path rules it applies.

Take a scene that creates three emoticons for three characters. Today that means three LoadPrefab("UIB_Emoticon") calls and three instances. With the prefab held, and the coroutine past its second load, the three calls make no load request at all and still produce three instances. If all three are created before the coroutine gets that far, the first makes the single request, the other two reuse the result, and the coroutine later finds the field filled and skips it.

Now take ShowChatBox for the first time. If it runs well after Start, the prefab field is already set, so "UI_CutsceneChatbox" is not loaded in that call and only the instance is created. If it runs before the coroutine has resumed, the field is null, the helper loads it on the spot, and the cost is what it is today. An early show is therefore never worse off and never has to wait for the early loading to finish.

Failure and lifetime need some thought. If LoadPrefab returns null, the field stays null and the next call tries again, just as the present code does. If a held prefab is unloaded explicitly, Unity's null comparison reports it as null, and the helper loads it again. If the manager's object is deactivated before the coroutine finishes, the coroutine stops, and anything not yet loaded falls back to loading on demand. If the canvas is missing, Start already throws on the line that moves it, and the coroutine simply never begins.

There is a price: all four prefabs are loaded even in a session that shows none of them, and the references keep them in memory as long as the manager lives. For four UI prefabs in a component that exists to run cutscenes, I think that is a fair trade. It is also a visible difference, since a missing prefab may now be reported shortly after startup instead of at first show. The public methods keep their signatures, so the cutsceneUiManager reference that fcUIManager exposes is unaffected, and the header comment should mention when the prefabs are loaded.

A play mode test should pin down the order independence: show each element immediately after Start and again after several frames, and expect one chat box instance and one of each title in both cases. For emoticons, two calls must still return two distinct components under the canvas. If fcResourceManager can be made to count requests, the useful assertion is that each of the four names is requested once, however many emoticons are created. A profiler capture of a cutscene's first chat line would then show whether the remaining instantiation cost deserves attention of its own.

@@ -4,7 +4,11 @@
  * shown, reuses the same instance on later calls, and only deactivates it on Close. Every instance
  * is parented to the canvas that Start finds, so Show calls depend on Start having run. Emoticons
  * are different: each call creates a new one for the given character.
+ *
+ * The prefabs themselves are loaded shortly after Start, one per frame, and kept for the lifetime
+ * of this manager. A Show or emoticon call that comes earlier loads its prefab on the spot.
  */
+using System.Collections;
 using UnityEngine;
 
 public class fcUI_CutsceneUiManager : MonoBehaviour
@@ -16,6 +20,17 @@
 	fcUI_CutsceneBgTitle _bgTitle;
 	fcUI_CutsceneBossTitle _bossTitle;
 
+	const string PREFAB_CHAT_BOX = "UI_CutsceneChatbox";
+	const string PREFAB_BOSS_TITLE = "UI_CutsceneBoss";
+	const string PREFAB_BG_TITLE = "UI_CutsceneBGTitle";
+	const string PREFAB_EMOTICON = "UIB_Emoticon";
+
+	// Loaded prefabs, null until first needed or preloaded. Read them through GetPrefab.
+	GameObject _prefabChatBox;
+	GameObject _prefabBossTitle;
+	GameObject _prefabBgTitle;
+	GameObject _prefabEmoticon;
+
 	void Awake()
 	{
 		fcSingleton<fcUIManager>.Instance.cutsceneUiManager = this;
@@ -26,6 +41,37 @@
 		_goUI_Canvas = GameObject.Find("UI_ScenarioCanvas");
 		// Moves the canvas to the world origin.
 		_goUI_Canvas.transform.position = Vector3.zero;
+
+		StartCoroutine(PreloadPrefabs());
+	}
+
+	// Loads the prefabs before a cutscene asks for them, so that the load does not land on the
+	// frame that shows the UI. One prefab per frame keeps the cost from piling up after Start.
+	IEnumerator PreloadPrefabs()
+	{
+		yield return null;
+		GetPrefab(ref _prefabChatBox, PREFAB_CHAT_BOX);
+
+		yield return null;
+		GetPrefab(ref _prefabEmoticon, PREFAB_EMOTICON);
+
+		yield return null;
+		GetPrefab(ref _prefabBossTitle, PREFAB_BOSS_TITLE);
+
+		yield return null;
+		GetPrefab(ref _prefabBgTitle, PREFAB_BG_TITLE);
+	}
+
+	// Returns the prefab held in the given field and loads it only if the field is empty.
+	// A failed load leaves the field null, so the next call tries again.
+	GameObject GetPrefab(ref GameObject prefab, string prefabName)
+	{
+		if ( null == prefab )
+		{
+			prefab = fcResourceManager.LoadPrefab(prefabName);
+		}
+
+		return prefab;
 	}
 
 	// Cutscene Chat UI
@@ -33,7 +79,7 @@
 	{
 		if ( null == _goChatBox )
 		{
-			GameObject go = fcResourceManager.LoadPrefab("UI_CutsceneChatbox");
+			GameObject go = GetPrefab(ref _prefabChatBox, PREFAB_CHAT_BOX);
 			fcUIUtil.CreateUIInstanceObject(out _goChatBox, go, _goUI_Canvas);
 			_chatBox = _goChatBox.GetComponent<fcUI_CutsceneChatBox>();
 		}
@@ -57,7 +103,7 @@
 	{
 		if ( null == _bossTitle )
 		{
-			GameObject go = fcResourceManager.LoadPrefab("UI_CutsceneBoss");
+			GameObject go = GetPrefab(ref _prefabBossTitle, PREFAB_BOSS_TITLE);
 			GameObject goTempBoss = null;
 			fcUIUtil.CreateUIInstanceObject(out goTempBoss, go, _goUI_Canvas);
 			_bossTitle = goTempBoss.GetComponent<fcUI_CutsceneBossTitle>();
@@ -78,7 +124,7 @@
 	{
 		if ( null == _bgTitle )
 		{
-			GameObject go = fcResourceManager.LoadPrefab("UI_CutsceneBGTitle");
+			GameObject go = GetPrefab(ref _prefabBgTitle, PREFAB_BG_TITLE);
 			GameObject goTemp = null;
 			fcUIUtil.CreateUIInstanceObject(out goTemp, go, _goUI_Canvas);
 			_bgTitle = goTemp.GetComponent<fcUI_CutsceneBgTitle>();
@@ -99,7 +145,8 @@
 	public fcBattleUI_Emoticon Create_Cutscene_Emoticon(GameObject character)
 	{
 		GameObject emoticon;
-		GameObject go = fcResourceManager.LoadPrefab("UIB_Emoticon");
+		// Only the prefab is shared between calls; every call still gets its own instance.
+		GameObject go = GetPrefab(ref _prefabEmoticon, PREFAB_EMOTICON);
 		fcUIUtil.CreateUIInstanceObject(out emoticon, go, _goUI_Canvas );
 		// Returns null if creation failed or the prefab has no emoticon component; in the second
 		// case the created object is still left under the canvas.
